Bar selection in Design only picks the smallest adequate bar if the rebar catalogue is sorted by ascending diameter. With an unsorted catalogue it places oversized bars, and when no bar is large enough it places whichever bar is last rather than the biggest. Selection should not depend on catalogue order.

After the reinforcement scale is found, Design walks `ReinforcementRebars` for every reinforcement polygon. It takes the first bar whose area is at least the required area (within the 1e-16 tolerance) and stops there. If the loop reaches index `Count - 1` without a match, it places that last bar as "the biggest bar" and flags the polygon in `ReinforcementsWithProblem`. The comment above the loop says the catalogue must be sorted by ascending diameter. That is the whole weakness: both "first adequate" and "last is largest" hold only for a sorted list, and nothing enforces the order. `ReinforcementRebars` is a sortable binding list, so a user can reorder it, and the design result silently changes.

I could sort the list before the loop, but that would reorder a public, user-facing collection as a side effect of Design. A sorted copy would be an extra allocation per Design call just to keep a fragile loop. The simpler approach is a private selection routine that scans once. It keeps the adequate bar with the smallest area and, separately, the bar with the largest area. It returns the first if one exists, otherwise the second, and reports through an out flag whether the bar is enough. The call site then places the bar, adds its area to `placedReinfArea`, and, when the bar is not enough, records `reinforcementIndex` and sets `ans.adequate` to false, as it does today. The comment demanding a sorted catalogue becomes false, so it goes.

For edge cases, an empty catalogue currently adds nothing for the polygon. The helper returns null there and the call site skips placement, so that stays. For a sorted catalogue the results are identical: the first adequate bar is also the smallest, and the strict comparison keeps the first of equal areas. A test should shuffle a catalogue and check that the placed bars and `reinforcementRatioPlaced` match those from the sorted one.

Take a catalogue ordered 20, 12, 16 (areas about 314.2, 113.1, 201.1). A required area of 150 now gives the 20 bar, and with the new code it gives the 16. A required area of 400 now places the 16, because it is last, and flags a problem. With the new code it places the 20 and still flags the problem.

@@ -196,6 +196,25 @@
             // limit exactly. The result is negative when utilization is below the limit.
             return Interaction(delta) - this.initAnalysisModel.CalculationParams.UtilizationLimit_RCDesign;
         }
+        /// <summary>
+        /// Returns the catalogue bar with the smallest area that is at least the required area, whatever
+        /// the catalogue order. If no bar is large enough, the bar with the largest area is returned and
+        /// enough is false. Returns null for an empty catalogue.
+        /// </summary>
+        private ReinforcementRebar SelectRebar(double requiredArea, out bool enough)
+        {
+            ReinforcementRebar best = null, largest = null;
+            double bestArea = double.MaxValue, largestArea = double.MinValue;
+            foreach (ReinforcementRebar rebar in this.ReinforcementRebars)
+            {
+                double area = rebar.Diameter * rebar.Diameter * Math.PI / 4.0;
+                bool fits = Math.Abs(area - requiredArea) <= 1e-16 || area >= requiredArea;
+                if (fits && area < bestArea) { best = rebar; bestArea = area; }
+                if (area > largestArea) { largest = rebar; largestArea = area; }
+            }
+            enough = best != null;
+            return enough ? best : largest;
+        }
         #region Methods
         public ReinforcementDesignResultsForLoadCase Design(LoadCaseNMM lCase)
         {
@@ -371,29 +390,19 @@
                         double correspRebarArea = Math.PI * radius * radius;
                         ans.NeededReinforcementAreas.Add(correspRebarArea);
 
-                        int rebarIndex = 0;
-                        // This takes the first catalogue bar whose area is at least the required
-                        // area, so the catalogue must be sorted by ascending diameter for this to
-                        // be the smallest adequate bar.
-                        foreach (ReinforcementRebar rebar in this.ReinforcementRebars)
+                        // The smallest adequate bar is chosen regardless of catalogue order
+                        bool rebarIsEnough;
+                        ReinforcementRebar chosenRebar = SelectRebar(correspRebarArea, out rebarIsEnough);
+                        if (chosenRebar != null)
                         {
-                            double curRebarArea = rebar.Diameter * rebar.Diameter * Math.PI / 4.0;
-
-                            if (Math.Abs(curRebarArea - correspRebarArea) <= 1e-16 || curRebarArea >= correspRebarArea)
+                            ans.PlacedReinforcements.Add(chosenRebar.Clone());
+                            placedReinfArea += chosenRebar.Diameter * chosenRebar.Diameter * Math.PI / 4.0;
+                            if (!rebarIsEnough)
                             {
-                                ans.PlacedReinforcements.Add(rebar.Clone());
-                                placedReinfArea += curRebarArea;
-                                break;
+                                // Problem here: no bar can provide the required area, so the biggest bar was placed. Report problem
+                                ans.ReinforcementsWithProblem.Add(reinforcementIndex);
+                                ans.adequate = false;
                             }
-                            else if (rebarIndex == this.ReinforcementRebars.Count - 1)
-                            {
-                                // Problem here: there is no bar that is capable of placing the area of reinforcement reported. Report problem
-                                ans.ReinforcementsWithProblem.Add(reinforcementIndex);
-                                ans.PlacedReinforcements.Add(rebar.Clone());//Place the biggest bar, as a measure
-                                placedReinfArea += curRebarArea;
-                                ans.adequate = false;// We have a problem - we have a bar that is not reported into the list of available bars
-                            }
-                            rebarIndex++;
                         }
 
                         reinforcementIndex++;
